Once every pooled array is in use, NewArray hands out an array with id -1 that FreeArray never takes back. A pool set up slightly too small therefore allocates a throwaway array on each extra request. Whoever sets up the pool through InitializeArrays should be able to give, as an optional third argument, an upper limit on the number of arrays. Up to that limit, extra arrays join the pool with their own id, can be freed and reused, and count in NrArrays. Past it, the id -1 fallback remains. Callers giving no limit must see no difference, and a cleared pool must stay empty.

The pool is filled once, in InitializeArrays, and its size is fixed from then on. When NewArray finds nothing available, it falls into the else branch and returns a new ReusableArray with id -1. As the header comment says, that array is untracked and FreeArray does not take it back. So the class stops pooling exactly when demand is highest: each request beyond the initial count costs a fresh allocation, and the array is lost to the pool as soon as the caller is done with it.

The only remedy today is a larger nrArrays at the start, which allocates everything up front whether or not it is ever needed. These arrays are sized from a pixel count by at least one caller, so over-reserving is not a cheap habit. What is missing is a middle way: start with a modest number, and let the pool keep the extra arrays it turns out to need, up to a bound the caller chooses.

I want that bound to be part of setting up the pool, so I add an InitializeArrays overload with a third parameter, nrArraysMaximum. A settable property would also work, but it could be changed at odd moments, and a limit left over from one pool would silently apply to the next. Tying it to initialization means the count, the size and the limit always belong to the same pool. Growth without any bound is not attractive either, because a caller that forgets to free its arrays would then have all of them held by the in-use dictionary for good, whereas untracked ones can at least be collected.

The two-argument InitializeArrays stays and passes nrArrays as the limit. With the limit equal to the starting count, the pool is already full when it is created, so the growth condition is never true and the exhausted case returns id -1 as it does now. That matters because ContourPainter calls this form with a plane count and a pixel count, and it should get what it gets today.

Take a pool of two arrays on a fresh manager. InitializeArrays gives them ids 0 and 1, two NewArray calls use them up, and a third returns id -1 under the present code. With the two-argument call that stays so. If the limit is 3 instead, the third call finds two pooled arrays, two is below three, and it gets a new array with id 2, stored straight away as in use. Freeing id 2 puts it among the available arrays, and the next request receives that same object again. A fourth request made while all three are out still gets id -1.

The grown array has to go directly into usedArrays, since it is handed out in the same call. Filling the pool and growing it otherwise do the same thing: build an array of the shared size under nextArrayId, store it, and advance the counter. I put that in one small private method that takes the target dictionary, so the id given to the array and the key it is stored under cannot drift apart. Because growth uses the same arraySize as the initial fill, the pool still holds arrays of one size, and NewArray can keep taking whichever available entry comes first.

Clearing needs care. ContourPainter checks IsEmpty before it initializes, and it also calls InitializeArrays with 0 and 0 to reset. If a cleared pool could grow, a stray NewArray would make it non-empty, and a later IsEmpty check would skip the real setup. The two-argument reset sets the limit to 0, and zero arrays is not below zero, so nothing is added. Dispose does not go through InitializeArrays, so it has to set the limit back to 0 itself; otherwise an old limit would let a disposed pool fill up again.

A few unusual arguments are worth settling. A limit below nrArrays, say 4 arrays with a limit of 2, still creates all four, and the pool simply never grows; I see no reason to throw for that, but the parameter comment should say it. Starting with 0 arrays and a positive limit gives a pool filled purely on demand, which is a legitimate use. Such a pool holds nothing until the first NewArray, so a caller that relies on an emptiness check should know that.

Growth also advances nextArrayId, so a pool initialized afterwards starts at a higher id than the starting counts alone would suggest. The counter is already never reset between initializations, so ids stay unique and only their exact values shift, and only for callers who ask for growth. The header comment needs updating too, since an exhausted pool no longer always means id -1.

Tests should pin down both sides. With two arguments, the request after the last pooled array returns id -1 and NrArrays does not move. With a limit, the extra array has a non-negative id, NrArrays rises by one, freeing and requesting again returns the same instance, and the first request past the limit returns -1. One more test should call Dispose on a pool that had room to grow, request an array, and check that its id is -1 and that IsEmpty still holds.

@@ -3,8 +3,9 @@
  * of two dictionaries: available or in use. InitializeArrays empties both dictionaries, sets the
  * shared size to the next power of two at or above the requested minimum, and fills the available
  * set. NewArray moves one entry to the in-use set, and FreeArray moves it back by id. When the
- * pool is exhausted, NewArray hands out an untracked array with id -1, which FreeArray does not
- * take back.
+ * pool is exhausted, NewArray adds another array to it as long as the limit given to
+ * InitializeArrays allows; by default there is no room to grow. Beyond the limit, NewArray hands
+ * out an untracked array with id -1, which FreeArray does not take back.
  */
 namespace qualelia.View.FFT
 {
@@ -35,6 +36,12 @@
         /// initializations. For example, two calls with 4 arrays give ids 0–3 and then 4–7.
         /// </summary>
         private int nextArrayId;
+
+        /// <summary>
+        /// NewArray may grow the pool until it holds this many arrays, available and in use
+        /// together. It is 0 while no pool is set up, so a cleared pool stays empty.
+        /// </summary>
+        private int maxNrArrays;
 
         #endregion Private Fields
 
@@ -74,21 +81,42 @@
 
         public void Dispose()
         {
+            maxNrArrays = 0;
             availableArrays.Clear();
             usedArrays.Clear();
         }
 
+        /// <summary>
+        /// Sets up a pool of fixed size: once all its arrays are in use, NewArray hands out
+        /// untracked ones.
+        /// </summary>
         public void InitializeArrays(int nrArrays, int nrBytesMinimum)
+        {
+            InitializeArrays(nrArrays, nrBytesMinimum, nrArrays);
+        }
+
+        /// <summary>
+        /// Sets up a pool that starts with nrArrays arrays and grows on demand. For example, 2
+        /// arrays with a maximum of 3 let the third NewArray in a row add one pooled array, while
+        /// the fourth returns an untracked one.
+        /// </summary>
+        /// <param name="nrArrays">Number of arrays created right away.</param>
+        /// <param name="nrBytesMinimum">Minimum size of every array.</param>
+        /// <param name="nrArraysMaximum">
+        /// Number of arrays the pool may grow to. A value at or below nrArrays means no growth; the
+        /// initial nrArrays are created in any case.
+        /// </param>
+        public void InitializeArrays(int nrArrays, int nrBytesMinimum, int nrArraysMaximum)
         {
                 //  dispose
                 availableArrays.Clear();
                 usedArrays.Clear();
 
                 UpdateInternalArraySize(nrBytesMinimum);
+                maxNrArrays = nrArraysMaximum;
             for (int i = 0; i < nrArrays; i++)
             {
-                    availableArrays.Add(nextArrayId , new ReusableArray(nextArrayId, arraySize));
-                    nextArrayId++;
+                    CreatePooledArray(availableArrays);
             }
         }
         #endregion Public Methods and Operators
@@ -113,6 +141,18 @@
             this.arraySize = (int)Math.Pow(2, Math.Ceiling(Math.Log(minimumSize, 2)));
         }
 
+        /// <summary>
+        /// Creates an array of the shared size under the next id and stores it in the given
+        /// dictionary, which is either availableArrays or usedArrays.
+        /// </summary>
+        private ReusableArray CreatePooledArray(Dictionary<int, ReusableArray> target)
+        {
+            ReusableArray array = new ReusableArray(nextArrayId, arraySize);
+            target.Add(nextArrayId, array);
+            nextArrayId++;
+            return array;
+        }
+
         public ReusableArray NewArray()
         {
             if (availableArrays.Count>0)
@@ -125,10 +165,16 @@
                 this.availableArrays.Remove(first.Key);
                 return result;
             }
+            else if (this.NrArrays < this.maxNrArrays)
+            {
+                // There is room to grow: the new array joins the pool as already in use, so
+                // FreeArray can take it back by id.
+                return CreatePooledArray(usedArrays);
+            }
             else
             {
-                // The pool is exhausted, so a fresh array of the current size is returned with id
-                // -1 and is not tracked.
+                // The pool is exhausted and may not grow, so a fresh array of the current size is
+                // returned with id -1 and is not tracked.
                 return new ReusableArray(-1, this.arraySize);
             }
         }
